The RadarScan procedure gives the caller no clue about what it did. If the requested ObjectID does not exist, the scan still runs from Point3D.Null, and the only sign is an odd or empty result set. A radius of zero or less returns nothing, and nothing explains why. When a query fails, the error does not say which object or radius was involved.

I want short informational messages sent through the SQL pipe that describe the scan and flag these cases. ArbitraryData should report how many rows it sent. Result sets and errors must stay as they are.

RadarScan runs two queries on the context connection. The first reads the Location of the object with the given ObjectID into scanOrigin, which starts as Point3D.Null. If no row matches, the existing comment says the null point is still passed to the radar query. The second query streams every other object whose distance from that point is strictly below scanRadius back to the caller through SqlContext.Pipe.ExecuteAndSend. Nothing tells the caller which of those paths was taken. A wrong ObjectID and an empty neighbourhood look the same from the client side, and so does a radius that can never match.

The natural diagnostic channel inside a CLR procedure is SqlContext.Pipe.Send(string). It shows up as an informational message in the client's messages output and leaves the result sets alone. The procedure already uses the pipe, so I need no new library. I do need System for String.Format and Exception, which means adding a using line.

I will write one small private helper, SendDiagnostic, that takes the procedure name and a message and prefixes the message with the name. It has to be careful in two ways. First, the pipe refuses Send while a result set is being streamed, so the helper checks SqlContext.IsAvailable, a null pipe and pipe.IsSendingResults, and stays quiet in those cases. Second, the pipe accepts at most 4000 characters per message, and an exception message with context appended could in principle exceed that, so the helper truncates. Because of these guards I can call it from a catch block without risking a second exception that would hide the first.

I track a boolean originFound next to scanOrigin. Checking whether scanOrigin is still null would need a member of Point3D that this file does not use, so I avoid that. After the reader is closed, I send one of two messages. If no row matched, the message names the missing ObjectID and says the scan runs from Point3D.Null. Otherwise it gives the object, its location and the radius. I format scanOrigin only on the found branch, so the null point's string form never matters. I also send the messages after reader.Close() rather than inside the Read block, so nothing goes out on the pipe while the context connection still has an open reader. The existing comment about the null origin becomes incomplete, so I amend it to say the case is now reported.

The radius check follows from the radar query's condition, which is a strict less-than against scanRadius. Distances are probably never negative. If so, a scanRadius of zero or below can never return a row, and a short message saying so explains an empty result that would otherwise look like a data problem. I only send the warning. Changing the behaviour, for example by skipping the query, would alter what callers get today.

For failures I add a catch in front of the existing finally. It catches Exception, sends a message with the ObjectID, the scanRadius and the exception text, and rethrows with a bare throw so the original exception and stack trace reach SQL Server unchanged. The finally still disposes the connection. If ExecuteAndSend fails partway through streaming, IsSendingResults may still be true. The helper then skips the message, which is acceptable because the server error still reaches the client. I leave the second reader.Close() after ExecuteAndSend alone; closing an already closed reader is harmless, and it is not what this work is about.

ArbitraryData always builds two rows by hand, but it is the template for procedures that stream rows through SqlDataRecord. A rowsSent counter incremented after each SendResultsRow, reported once after SendResultsEnd, makes the pattern self-describing. It has to come after SendResultsEnd because the pipe rejects messages during streaming. Here the message reads "ArbitraryData: sent 2 rows".

As an example, take RadarScan(999, 50) where no row has ObjectID 999. Today the caller gets only the result of comparing distances against Point3D.Null and nothing else. With the change, the caller first gets the message "RadarScan: no GameObjects row has ObjectID 999; the scan runs from Point3D.Null", and then exactly the same result set. For RadarScan(1, 0) on an existing object, the result is empty in both cases. With the change it is preceded by the origin message and by "RadarScan: scanRadius 0 is not positive; no object can be strictly closer than that".

Callers will notice only the extra informational messages. Column names, row contents, result order and raised errors all stay the same. The known direct call into StoredProcedures goes to TestProcedure, which I do not touch, and every existing member keeps its name and signature.

A test should call RadarScan with a missing ObjectID and check that the messages output holds the missing-object line while the result set is unchanged. It should also call with a zero radius and look for the warning, and force a failure, for example by a broken GameObjects table in a scratch database, to confirm the contextual message appears before the original error. For ArbitraryData, the test should confirm the two-row count message follows the result set.

@@ -1,9 +1,30 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using Microsoft.SqlServer.Server;
 
 
 public partial class StoredProcedures {
+
+  // The SqlPipe rejects informational messages longer than this.
+  private const int MaxDiagnosticLength = 4000;
+
+  // Sends an informational message to the caller through the SqlPipe when one is usable.
+  // Messages are skipped while a result set is being streamed, because the pipe rejects them then.
+  private static void SendDiagnostic(string procedure, string message) {
+    if (!SqlContext.IsAvailable)
+      return;
+
+    SqlPipe pipe = SqlContext.Pipe;
+    if (pipe == null || pipe.IsSendingResults)
+      return;
+
+    string text = String.Format("{0}: {1}", procedure, message);
+    if (text.Length > MaxDiagnosticLength)
+      text = text.Substring(0, MaxDiagnosticLength);
+
+    pipe.Send(text);
+  }
 
   [SqlProcedure]
   public static void RadarScan(int objectID, int scanRadius) {
@@ -23,15 +44,32 @@
       coreCommand.Parameters[0].Value = objectID;
 
       Point3D scanOrigin = Point3D.Null;
+      bool originFound = false;
 
       SqlDataReader reader = coreCommand.ExecuteReader();
       if (reader.Read()) {
         // The Location column is read as the Point3D type; if no row matches, scanOrigin stays
-        // Point3D.Null and that null point is still passed to the radar query.
+        // Point3D.Null and that null point is still passed to the radar query, which is reported
+        // to the caller below.
         scanOrigin = (Point3D)reader["Location"];
+        originFound = true;
       }
       // The reader must be closed before the next command runs on this same context connection.
       reader.Close();
+
+      if (originFound) {
+        SendDiagnostic("RadarScan", String.Format("scanning around ObjectID {0} at {1} with radius {2}",
+                    objectID, scanOrigin, scanRadius));
+      }
+      else {
+        SendDiagnostic("RadarScan", String.Format("no GameObjects row has ObjectID {0}; " +
+                    "the scan runs from Point3D.Null", objectID));
+      }
+
+      if (scanRadius <= 0) {
+        SendDiagnostic("RadarScan", String.Format("scanRadius {0} is not positive; " +
+                    "no object can be strictly closer than that", scanRadius));
+      }
 
       SqlCommand radarCommand = conn.CreateCommand();
 
@@ -58,6 +96,11 @@
 
       reader.Close();
     }
+    catch (Exception ex) {
+      SendDiagnostic("RadarScan", String.Format("failed for ObjectID {0}, scanRadius {1}: {2}",
+                    objectID, scanRadius, ex.Message));
+      throw;
+    }
     finally {
       if (conn != null)
         conn.Dispose();
@@ -83,7 +126,9 @@
     record.SetInt32(1, 65);
 
     // Send the record to the SqlPipe as a single row.
+    int rowsSent = 0;
     SqlContext.Pipe.SendResultsRow(record);
+    rowsSent++;
 
     // More data? Here you go!
     record.SetString(0, "Durango, CO");
@@ -91,8 +136,12 @@
 
     // Send another row to the SqlPipe.
     SqlContext.Pipe.SendResultsRow(record);
+    rowsSent++;
 
     // Mark the end of the result-set.
     SqlContext.Pipe.SendResultsEnd();
+
+    // The pipe only accepts messages again once the result-set has ended.
+    SendDiagnostic("ArbitraryData", String.Format("sent {0} rows", rowsSent));
   }
 };
